CmdDataTemplateSelector gives the wrong editor to a property whose declared value type is nullable. A ValueType of int?, double? or a nullable enum gets the string-list template, while int, double and the plain enum get the integer, float and enum templates. Nullable values should get the same template as the type they wrap, both for a single settable property and for the selected value of a multi-select item. An optional number or enum should not lose its proper editor just for being optional. Types that get the string-list template for other reasons, including bool? and a missing ValueType, should keep it.

The selector works in two stages: it settles on a value type, then compares that type with the kinds it has editors for. For an ISetPropertyValue the type is taken straight from ValueType, and for a multi-select item whose SelectedValue is an ISetPropertyValue it is taken straight from that object's ValueType. Nothing between those assignments and the comparisons considers that the declared type may be a Nullable<T>. The final else returns StringListDataTemplate, so any type that matches nothing lands there without complaint.

A nullable type matches nothing because it is a distinct type at runtime. typeof(int?) is not equal to typeof(int), and IsEnum is false for Nullable<T> even when T is an enum. The enum condition therefore fails for a nullable enum, and the exact type comparisons fail for nullable numbers in the same way. The user is offered a string list for a value that is really a number or an enum member, which is the wrong editor rather than a visible error, so it is easy to overlook.

Take a ValueType of DayOfWeek?. Today valueType holds Nullable<DayOfWeek>, valueType.IsEnum is false, the type is not EnumerationValueLeaf either, and the result is StringListDataTemplate. Once the wrapper is removed, valueType holds DayOfWeek, IsEnum is true and EnumDataTemplate comes back. Likewise byte? misses the integer template that the existing comment promises for byte, and with the wrapped type in hand it reaches that template.

I could add int?, double? and the rest to each comparison, but that doubles every list, and a nullable enum would still need separate treatment because there is no fixed type to compare with. Normalising the type before the comparisons covers all of them with one rule and leaves the conditions as they are. Nullable.GetUnderlyingType is made for exactly this, and System is already imported for Type.

I apply the rule where ValueType is read, in both branches, rather than once after the whole chain. Those are the only sources that can yield a nullable type: the remaining path for a multi-select item uses item.GetType(), and GetType on a live object never reports Nullable<T>, since boxing a nullable produces either the bare value or null. Putting it at the two reads says where the problem comes from, and a small private helper keeps the two branches from drifting apart.

The helper has to be careful in two cases. GetUnderlyingType throws ArgumentNullException for a null argument, whereas a null ValueType today passes through quietly to the string-list template, so null has to stay null. It also returns null for a type that is not nullable, and using that result directly would turn int into nothing and send every ordinary property to the string list. So the helper returns the wrapped type only when there is one, and otherwise hands back what it was given.

For bool? the outcome does not move: it unwraps to bool, and bool already ends at the string-list template according to the comment above the enum condition. I leave that alone even though a boolean template property may look tempting, because the aim is parity with the wrapped type, not a new mapping. That comment and the summary at the top of the file both describe how types are classified, so each needs to mention nullable types to stay accurate. One point still has to be checked outside this code: whether the integer, float and enum templates display an empty value sensibly when the property currently holds null.

A test should set distinct templates on the selector and feed it a stub ISetPropertyValue with ValueType set to int?, double? and a nullable enum, expecting the integer, float and enum templates. The same types should go through a multi-select item's SelectedValue, as that is a separate branch. It should also pin plain int, bool?, string and a null ValueType, the last three giving the string-list template, with the null case not throwing.

@@ -1,8 +1,9 @@
 /*
  * Template selectors for command and macro items, with the templates assigned from XAML.
  * CmdDataTemplateSelector first finds a value type: the ValueType of an ISetPropertyValue, that of
- * a multi-select item's selected value, or else the item's own type. It then picks the enum, float
- * or integer template, and every other type gets the string-list template. The other two selectors
+ * a multi-select item's selected value, or else the item's own type. A nullable ValueType counts as
+ * the type it wraps, so int? is treated as int. The selector then picks the enum, float or integer
+ * template, and every other type gets the string-list template. The other two selectors
  * return one fixed template whatever the item is.
  */
 using MacroCommand.CommandComponents;
@@ -57,13 +58,13 @@
             Type valueType = null;
             if (item is ISetPropertyValue setPropertyValue)
             {
-                valueType = setPropertyValue.ValueType;
+                valueType = UnwrapNullable(setPropertyValue.ValueType);
             }
             else if (item is CmdMultiSelectData multiData)
             {
                 if (multiData.SelectedValue is ISetPropertyValue data)
                 {
-                    valueType = data.ValueType;
+                    valueType = UnwrapNullable(data.ValueType);
                 }
                 else
                 {
@@ -79,7 +80,9 @@
 
             // Because && binds tighter than ||, this reads as (non-null and enum) or
             // EnumerationValueLeaf. A null type skips every branch and gets the string-list
-            // template, as does bool or string; byte reaches the integer template.
+            // template, as does bool, bool? or string; byte and byte? reach the integer template.
+            // A nullable ValueType has already been replaced by the type it wraps: the type
+            // comparisons below are exact, and IsEnum is false for a nullable enum.
             if (valueType != null && valueType.IsEnum || valueType == typeof(EnumerationValueLeaf))
             {
                 return this.EnumDataTemplate;
@@ -97,6 +100,27 @@
             {
                 return this.StringListDataTemplate;
             }
+        }
+
+        /// <summary>
+        /// Returns the type that a nullable value type wraps, and any other type unchanged.
+        /// A null type stays null, so that it still ends at the string-list template.
+        /// </summary>
+        private static Type UnwrapNullable(Type type)
+        {
+            // Nullable.GetUnderlyingType throws for a null argument and returns null for a
+            // type that is not nullable, so both cases are handled here.
+            if (type == null)
+            {
+                return null;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return underlyingType;
+            }
+            return type;
         }
     }
 
